The pin light blend always switches between its darkening and lightening halves at a bitmap value of 128. On a mostly dark or mostly bright bitmap, nearly every channel therefore falls into the same half, and the caller cannot shift the balance. Add a `Pivot` setting to `PinLight` that chooses the switching value, from 1 to 255. Each half should stretch to fill its side of the pivot, so that the blend still uses the whole tonal range. Zero should be rejected with an `ArgumentOutOfRangeException`. A blend that leaves the setting alone must give today's results.

`Apply` compares every bitmap channel value a with the literal `128.0f` and uses the resulting mask to pick one of two formulas. Below 128 the result is min(c, 2a), where c is the color component. From 128 up it is max(c, 2a - 256). The three constants 128, 2 and 256 are tied together: the factor 2 is what makes 128 input levels cover a range of 256, and the subtraction of 128 before the second doubling makes the upper half start again from zero.

Because these constants are fixed, the balance between the halves depends only on the bitmap. If all channels of a bitmap lie below 128, the lightening formula is never used, and the color can only act as an upper limit on 2a. A bright bitmap has the opposite problem. The switching point is the natural thing to adjust in this blend, and today there is no way to do it short of changing the bitmap first.

Replacing only the 128 in the comparison would not be enough. With a switch at 64 and the other constants unchanged, a value of 64 would go to the upper formula and give 2 * 64 - 256 = -128. Everything from 64 to 128 would then give zero or less, so the color would win there regardless of the bitmap. The lower half would also stop at 126 instead of running close to 256. The slopes have to follow the pivot.

For a pivot p, I therefore use 256 / p as the lower scale and 256 / (256 - p) as the upper scale, with p subtracted before the upper scale is applied. Below p the result becomes min(c, 256a / p), and from p up it becomes max(c, 256(a - p) / (256 - p)). At p = 128 both scales are exactly 2 in floating point and the subtracted value is 128, so each primitive receives the same constants as now. The default output is therefore identical, not merely close.

Two inputs show the difference. Take a = 40 and c = 200: the present code gives min(200, 80) = 80, and the default pivot still gives 80. With a pivot of 64 the lower scale is 4, so the result is min(200, 160) = 160. Now take a = 100 and c = 30: today 100 is below 128, so the result is min(30, 200) = 30. With a pivot of 64 the same value belongs to the upper half, where (100 - 64) * 256 / 192 = 48, and max(30, 48) gives 48.

I make the setting a property rather than a constructor argument. `BlendFactory` creates the blend with `new PinLight()`, and that call has to keep compiling and keep its result, which a property with a default of 128 ensures. A `byte` fits because the pivot is compared with byte channel values, and it rules out negative numbers and anything above 255 by type. Only 0 remains to be refused, since the lower scale would divide by it, so the setter throws `ArgumentOutOfRangeException` at the point of the mistake.

The extreme pivots that remain are well behaved. With a pivot of 1, only a = 0 lies in the lower half and gives 0, while the upper scale is 256 / 255. With a pivot of 255, only a = 255 lies in the upper half, where the subtraction leaves practically nothing and the color is kept. The upper divisor never drops below 1, because a `byte` cannot reach 256.

The code reuses the `original` buffer: it scales it for the lower half, then divides by the same factor to get a back. I keep that sequence instead of converting the bitmap a second time. For a factor such as 2.56 the division can be off in the last bits of the float, which is far below one byte level and could matter only where a result falls practically on a rounding boundary. The comments that speak of 2a, halving and 2a - 256 are true only for the default pivot, so they have to change too, as does the formula in the file header.

Tests should pin the default first: values on both sides of the switch, including a = 127 and a = 128, must match the current formulas for several colors. A second group should set a pivot of 64 and check the two examples above, plus a = 64 itself, which must take the upper formula and return the color. A final test should confirm that assigning 0 throws and leaves the previous pivot in place.

@@ -1,7 +1,8 @@
 /*
  * Blends a solid color into a four-channel bitmap channel by channel, choosing by comparing the
- * bitmap value a with 128 and using color component c. Below 128 the result is min(c, 2a); from
- * 128 up it is max(c, 2a - 256). The result buffer starts filled with the color, and byte masks
+ * bitmap value a with a pivot p, 128 by default, and using color component c. Below p the result
+ * is min(c, 256a / p); from p up it is max(c, 256(a - p) / (256 - p)). At the default pivot these
+ * are min(c, 2a) and max(c, 2a - 256). The result buffer starts filled with the color, and byte masks
  * overwrite only the channels where the doubled or shifted bitmap value wins. The final conversion
  * leaves the bitmap's alpha as it was.
  */
@@ -17,6 +18,33 @@
     /// </summary>
     public sealed class PinLight : Normal
     {
+        #region Private Fields
+
+        private byte pivot = 128;
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the bitmap value at which the blend switches from darkening to lightening.
+        /// Each half is stretched to fill its side of the pivot. The default is 128.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
+        public byte Pivot
+        {
+            get { return pivot; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                pivot = value;
+            }
+        }
+        #endregion
+
         #region Public Methods
 
         /// <inheritdoc/>
@@ -27,6 +55,10 @@
             var size = new Interop::IppiSize(roi.width * 4, roi.height);
             var length = 4 * roi.width * 4;
             var stride = ippBitmap.Stride;
+            // Both scales are exactly 2 at the default pivot of 128.
+            float threshold = pivot;
+            var lowScale = 256f / threshold;
+            var highScale = 256f / (256f - threshold);
 
             using (var copy = new MemoryAllocation(length * size.height))
             {
@@ -43,23 +75,25 @@
                         {
                             using (var combined = new MemoryAllocation(stride * size.height))
                             {
-                                Interop::IntelPerformancePrimitives.ippiCompareC_32f_C1R((float*)original, length, 128.0f, (byte*)mask, stride, size, Interop::IppCmpOp.ippCmpLess);
+                                Interop::IntelPerformancePrimitives.ippiCompareC_32f_C1R((float*)original, length, threshold, (byte*)mask, stride, size, Interop::IppCmpOp.ippCmpLess);
                                 // Starts the result at c, the value kept wherever neither masked
                                 // overwrite applies.
                                 Interop::IntelPerformancePrimitives.ippiCopy_32f_C4R((float*)color32, length, (float*)copy, length, roi);
-                                Interop::IntelPerformancePrimitives.ippiMulC_32f_C1IR(2f, (float*)original, length, size);
-                                // Marks channels where 2a does not exceed c; e.g. a=50, c=200
-                                // gives 100.
+                                Interop::IntelPerformancePrimitives.ippiMulC_32f_C1IR(lowScale, (float*)original, length, size);
+                                // Marks channels where the scaled a does not exceed c; e.g. a=50,
+                                // c=200 gives 100 at the default pivot.
                                 Interop::IntelPerformancePrimitives.ippiCompare_32f_C1R((float*)color32, length, (float*)original, length, (byte*)combined, stride, size, Interop::IppCmpOp.ippCmpGreaterEq);
                                 Interop::IntelPerformancePrimitives.ippiAnd_8u_C1IR((byte*)mask, stride, (byte*)combined, stride, size);
                                 Interop::IntelPerformancePrimitives.ippiCopy_32f_C1MR((float*)original, length, (float*)copy, length, size, (byte*)combined, stride);
-                                // Halving turns 2a back into a before the high branch is formed.
-                                Interop::IntelPerformancePrimitives.ippiDivC_32f_C1IR(2f, (float*)original, length, size);
+                                // Undoes the low scale to get a back before the high branch is
+                                // formed.
+                                Interop::IntelPerformancePrimitives.ippiDivC_32f_C1IR(lowScale, (float*)original, length, size);
                                 Interop::IntelPerformancePrimitives.ippiNot_8u_C1IR((byte*)mask, stride, size);
-                                Interop::IntelPerformancePrimitives.ippiSubC_32f_C1IR(128f, (float*)original, length, size);
-                                Interop::IntelPerformancePrimitives.ippiMulC_32f_C1IR(2f, (float*)original, length, size);
-                                // Marks channels where 2a - 256 exceeds c; e.g. a=200, c=100 gives
-                                // 144, while a=200, c=180 keeps 180.
+                                Interop::IntelPerformancePrimitives.ippiSubC_32f_C1IR(threshold, (float*)original, length, size);
+                                Interop::IntelPerformancePrimitives.ippiMulC_32f_C1IR(highScale, (float*)original, length, size);
+                                // Marks channels where the shifted and scaled a exceeds c; e.g. at
+                                // the default pivot a=200, c=100 gives 144, while a=200, c=180
+                                // keeps 180.
                                 Interop::IntelPerformancePrimitives.ippiCompare_32f_C1R((float*)original, length, (float*)color32, length, (byte*)combined, stride, size, Interop::IppCmpOp.ippCmpGreater);
                                 Interop::IntelPerformancePrimitives.ippiAnd_8u_C1IR((byte*)mask, stride, (byte*)combined, stride, size);
                                 Interop::IntelPerformancePrimitives.ippiCopy_32f_C1MR((float*)original, length, (float*)copy, length, size, (byte*)combined, stride);
